Copying the subscription list with Ctrl+C produces text that does not paste cleanly. Every cell, including the last one in a row, is followed by a tab, so a spreadsheet gets an extra empty column next to "Key". Lines end with a bare line feed rather than the Windows CR LF pair, so tools that expect CR LF may run the rows together. A tab or line break inside a key would also split that key across columns or rows.

The copied text should be a clean table: one line per row, with cells separated by single tabs and no tab after the last cell.

The copy handler runs when the list view sees KeyChar 3, which is Ctrl+C. It builds the text in a StringBuilder. First it writes each column header followed by a tab, then a "\n". Then, for every item, it writes each sub-item's text followed by a tab, and ends the line with "\n". The comment above the item loop says this openly: a tab after every cell, including the last one. The result goes to the clipboard through Clipboard.Clear and Clipboard.SetText.

Two things about that format are wrong for where the text is meant to go. The trailing tab is a separator with nothing after it. Anything that reads tab-separated text, a spreadsheet included, sees one more column than the list has. ShowList builds exactly one "Key" column, so pasting gives a second, empty column on every row. The other problem is the line ending. A lone "\n" is a Unix line ending, and Windows applications that expect "\r\n" may show the whole table on a single line. This is a WinForms tool whose users will paste into Windows programs, so CR LF is the safe choice.

Here is an example. Say the list holds two keys whose ToString gives "A" and "B". Today the clipboard gets "Key\t\nA\t\nB\t\n": three lines, each with a stray tab, joined by bare line feeds. With the change it gets "Key\r\nA\r\nB\r\n". That is three lines, one cell each, ready to paste. If a second column ever existed with header "Note", the header line would change from "Key\tNote\t\n" to "Key\tNote\r\n".

There is also a quieter weakness. Each cell's text is written verbatim. The key text comes from TheKey.ToString, which probably never holds a tab or line break. But if it ever did, the pasted table would gain a spurious column or row and stop lining up with the list. Cleaning each cell as it is written costs almost nothing. I plan to replace each tab, CR or LF inside a cell with a single space. That keeps the key readable and keeps the grid shape. Dropping those characters would be the other option, but it could glue two parts of a key together, so a space is better.

For the structure, I want one place that knows how a row is written, rather than two loops that each handle separators and line endings. The header and the items are written the same way, so I will collect each row into a string array and pass it to one private static helper. The helper joins the cells with single tabs, cleans each cell, and appends "\r\n". A second small helper does the cell cleaning. Both are private and static, since they need nothing from the form, so no caller sees a new name.

I considered keeping the loops as they are and trimming the last tab with sb.Length-- before each line break. That works, but it spreads the format rules over both loops and still leaves cleaning to bolt on twice. string.Join over the array would also handle the separators, but it would need a cleaned copy of the array first. A loop that appends directly into the shared StringBuilder is just as short and avoids the extra strings. I will use "\r\n" as a literal rather than Environment.NewLine. The goal is the clipboard convention for text, not whatever the platform reports, and the literal also avoids adding a using for System.

The cells array is allocated once with the column count and reused for every item. That works because the helper reads the array fully before the next row overwrites it. The column count is read once into a local. Nothing in the handler changes the columns, so re-reading it on every pass gains nothing.

I am keeping the existing indexing of SubItems by column number. Every item ShowList creates has exactly its Text as sub-item zero, and there is exactly one column, so the index is always valid. Guarding against shorter sub-item lists would fix something that cannot happen in this form. The KeyChar test, Clipboard.Clear and Clipboard.SetText stay exactly as they are. The text is never empty, because the header line is always written, so SetText never receives an empty string.

Edge cases are simple. With an empty subscription list, the copy gives just the header line, "Key\r\n", where before it gave "Key\t\n". If the columns were somehow cleared, the array has length zero. The helper then writes a bare "\r\n" for each row, which is harmless and matches the row count. A key like "X\tY" would become "X Y" in the copied text, while the list view itself still shows the original text.

Two comments have to follow the code. The inline comment in the handler currently describes the trailing tab after every cell, which will stop being true. It should describe the new rule: single tabs between cells, nothing after the last one, CR LF at the end of every line. The summary at the top of the file says Ctrl+C copies the table as tab-separated text. That is still true, but it should also mention the CR LF line breaks and the absence of a trailing tab, so that anyone reading the summary knows the exact format.

Callers are not affected. The constructor signature is unchanged, so the form is still built the same way from the connections window and is still the same type. Only the clipboard contents differ, and that difference is the point of the work. The list view, the status labels and ShowList are untouched.

A test should pin down the exact string for a small list. For the header "Key" and the keys "A" and "B", it should expect exactly "Key\r\nA\r\nB\r\n", with no tab anywhere. A second case should use a cell containing a tab and a line feed and show that each becomes a space. The clipboard needs an STA thread, so the simplest test reaches the private static row helper by reflection with a StringBuilder and a string array. That tests the format without touching the system clipboard. A test of the whole handler can be left for an STA-aware harness, if the test project probably has one.

@@ -3,7 +3,8 @@
  * "Key" column. Two status labels show the size of that list and the count returned by
  * ScripStore.GetSubscriptionCount(). The constructor stores the list, builds the controls and then
  * fills the view. Pressing Ctrl+C in the list copies the table to the clipboard as tab-separated
- * text.
+ * text: one line per row ending in CR LF, cells separated by a single tab with no tab after the
+ * last cell, and any tab or line break inside a cell replaced by a space.
  */
 using System.Collections;
 using System.Drawing;
@@ -144,27 +145,61 @@
 			if(e.KeyChar == 3)
 			{
 				StringBuilder sb = new StringBuilder();
-				for(int i=0; i< listViewSubscription.Columns.Count; i++)
-				{
-					sb.Append(listViewSubscription.Columns[i].Text);
-					sb.Append("\t");
-				}
-				// The result is a header line followed by one line per item, with a tab after
-				// every cell, including the last one.
-				sb.Append("\n");
+				int columnCount = listViewSubscription.Columns.Count;
+				string[] cells = new string[columnCount];
+				for(int i=0; i< columnCount; i++)
+				{
+					cells[i] = listViewSubscription.Columns[i].Text;
+				}
+				// The result is a header line followed by one line per item. Cells are separated
+				// by a single tab with nothing after the last one, and every line ends with CR LF.
+				AppendClipboardRow(sb, cells);
 				for(int i=0; i< listViewSubscription.Items.Count; i++)
 				{
-					for(int j=0; j< listViewSubscription.Columns.Count; j++)
+					for(int j=0; j< columnCount; j++)
 					{
-						sb.Append(listViewSubscription.Items[i].SubItems[j].Text);
-						sb.Append("\t");
+						cells[j] = listViewSubscription.Items[i].SubItems[j].Text;
 					}
-					sb.Append("\n");
+					AppendClipboardRow(sb, cells);
 				}
 				Clipboard.Clear();
 				Clipboard.SetText(sb.ToString());
 			}
 		}
+
+		// Writes one row of the copied table: cells separated by a single tab, no tab after the
+		// last cell, and the row ended with CR LF so that editors and spreadsheets see one line
+		// per row and no extra empty column.
+		private static void AppendClipboardRow(StringBuilder sb, string[] cells)
+		{
+			for(int i=0; i< cells.Length; i++)
+			{
+				if(i > 0)
+				{
+					sb.Append("\t");
+				}
+				AppendClipboardCell(sb, cells[i]);
+			}
+			sb.Append("\r\n");
+		}
+
+		// A tab or line break inside a cell would split it into extra columns or rows when the
+		// text is pasted, so each of those characters is written as a single space instead.
+		private static void AppendClipboardCell(StringBuilder sb, string text)
+		{
+			for(int i=0; i< text.Length; i++)
+			{
+				char c = text[i];
+				if(c == '\t' || c == '\r' || c == '\n')
+				{
+					sb.Append(' ');
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+		}
 	}
 
 	public delegate void ExitEventHandler(bool Ischecked);
